A manifest can only be read on its own: it lists its source paths and hands out the value behind one. When a newer manifest arrives for an asset group, nothing tells us what differs from the one already in use, so an update has to treat every entry as new or compare them by hand. We want to ask a manifest which asset source paths, and separately which value json source paths, were added, given a different value or dropped since an earlier manifest of the same group. Existing lookups and listings must behave as they do today.

Manifest is a read-only view over two string dictionaries. GetAllAssetSourcePaths and GetAllValueJsonSourcePaths return all the keys of one dictionary each, and GetValueJson returns the value for one key, or null when the key is unknown. Every one of these answers concerns a single manifest. The comment on valueJsons says that those entries can change without a native update of the app, so the class itself expects successive manifests to carry different content, yet it has no way to say what is different.

A caller who wants that answer today has to write the comparison outside. It would walk the paths of the new manifest, look each one up in both, compare the strings, and then walk the old manifest again to find what disappeared. The second walk is easy to forget, and without it a dropped entry lingers unnoticed. Each lookup also goes through GetAsDictionary, which probably does conversion work, so a loop over single lookups may repeat that work for every path. The comparison belongs here, where both dictionaries can be reached directly.

I add one query per dictionary, GetChangedAssetSourcePaths and GetChangedValueJsonSourcePaths, each taking the previous manifest. They stay separate because the listings are already separate and because the follow-up differs: a changed asset means a url to fetch again, while a changed value json already holds its new text. Both hand their dictionaries to one private static helper, FindChangedKeys, so the rule for what counts as changed exists once.

I considered separate queries for added, changed and removed paths, or a result object with three lists. That triples the public surface for little gain. Looking a path up in the newer manifest gives null if it was dropped, and looking it up in the older one gives null if it is new; GetValueJson shows that convention, and I rely on GetAssetUrl following it too. One list of affected paths is therefore enough, and the doc comments say how to recognise a dropped one.

Take a previous manifest whose valueJsons hold "shop" with {"v":1} and "news" with {"n":1}, and a current one that holds "shop" with {"v":2} and "help" with {"h":1}. Under the present lines, GetAllValueJsonSourcePaths on the current manifest gives the keys "shop" and "help", with no hint that "shop" has a new value or that "news" is gone. With the new query, the first loop adds "shop" because {"v":1} and {"v":2} differ, and "help" because the previous side does not have it; the second loop adds "news". The caller gets all three, and GetValueJson("news") on the current manifest returns null, which marks it as dropped. If "shop" kept {"v":1}, it would not appear at all.

Comparison is by exact string. For value json this means that reformatted text with the same meaning counts as changed; parsing loosely typed json to avoid that would cost more than an occasional needless refresh. For assets only the url is compared, so content replaced behind an unchanged url goes undetected. The manifest holds nothing else that could reveal it, so I state the limit in the doc comment instead of letting callers assume otherwise.

The helper fills a List and returns it, so the comparison is finished when the call returns and a later enumeration does not depend on either manifest. Current keys come first in the order GetKeys yields them, then the dropped ones in the previous manifest's order. Each side's dictionary is fetched once before the loops. I look values up only with TryGetValue, the call this class already makes on GetAsDictionary, so I assume nothing more about that type.

The previous manifest has to exist. I know that the manifest service logs when a manifest is null and that the remote listing logs when one cannot be loaded, so a caller can end up without an earlier one; in that case everything is new and the full listing is already the right answer. Passing null fails with a NullReferenceException. Comparing manifests of different groups is not rejected either, it merely yields a meaningless list, so the comments ask for the same group. The parameter is the concrete Manifest because the helper needs its private fields. IManifest stays untouched, and whether code that holds only the interface needs these queries still has to be checked.

The serialized fields keep their names and types, so manifests already written should load as before. Tests should pin down an added, an altered, a dropped and an untouched path for both assets and value json, check that dropped paths come last, and confirm that comparing a manifest with itself gives an empty result. One more should show that a change in assets alone leaves the value json result empty, since swapping the two dictionaries is the likeliest slip here.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A manifest describes the content for an asset group
     /// Manifests are being pulled from master manifest(s), see RemoteContentListing
+    /// A manifest can be compared to an earlier one of the same asset group to find out which
+    /// source paths an update affects.
     /// </summary>
     [Serializable]
     public class Manifest : IManifest
@@ -22,6 +24,7 @@
         SerializedStringDictionary assets;
         /// <summary>
         /// valueJsons are loosly typed assets that can change without updating the app natively
+        /// The json text is the value itself, manifests are compared by that text.
         /// </summary>
         [UnityEngine.SerializeField]
         SerializedStringDictionary valueJsons;
@@ -50,9 +53,28 @@
             return valueJsons.GetKeys();
         }
 
+        /// <summary>
+        /// Source paths whose json was added, altered or dropped since the previous manifest of the
+        /// same asset group. GetValueJson returns null for the dropped ones.
+        /// </summary>
+        public IEnumerable<string> GetChangedValueJsonSourcePaths(Manifest previous)
+        {
+            return FindChangedKeys(previous.valueJsons, valueJsons);
+        }
+
         public IEnumerable<string> GetAllAssetSourcePaths()
         {
             return assets.GetKeys();
+        }
+
+        /// <summary>
+        /// Source paths whose url was added, altered or dropped since the previous manifest of the
+        /// same asset group. GetAssetUrl returns null for the dropped ones.
+        /// Content that was replaced behind an unchanged url is not detected.
+        /// </summary>
+        public IEnumerable<string> GetChangedAssetSourcePaths(Manifest previous)
+        {
+            return FindChangedKeys(previous.assets, assets);
         }
 
         /// <summary>
@@ -80,5 +102,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Added and altered keys come first, followed by the keys that only previous contains.
+        /// </summary>
+        static List<string> FindChangedKeys(SerializedStringDictionary previous, SerializedStringDictionary current)
+        {
+            var previousValues = previous.GetAsDictionary();
+            var currentValues = current.GetAsDictionary();
+            var changedKeys = new List<string>();
+            string previousValue;
+            string currentValue;
+            foreach (string key in current.GetKeys())
+            {
+                currentValues.TryGetValue(key, out currentValue);
+                if (!previousValues.TryGetValue(key, out previousValue) || previousValue != currentValue)
+                {
+                    changedKeys.Add(key);
+                }
+            }
+            foreach (string key in previous.GetKeys())
+            {
+                if (!currentValues.TryGetValue(key, out currentValue))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+            return changedKeys;
+        }
     }
 }
